Finding the app's folder on the SD card gives up too easily and says too little about why. One volume entry that cannot be read, a storage slot that is currently unavailable, or a media scan that fails makes the whole lookup report no card, even when a usable folder exists. The printed text is a bare exception message with no context. Problems with a single entry or with the scan should not hide a working card, and each failure should say what failed and where. If the filesystem root cannot be listed, GetStorages should still fail, but with an I/O error naming the root.

GetExternalSdCardPath has one catch block around everything it does, and that block treats every exception alike: it prints ex.Message, sets path to null and returns false. That is a reasonable last resort, but several things that reach it are not reasons to give up. The result is a lookup that says there is no card when there is one, and a line of output that does not even mention the SD card.

The clearest case is the folder lookup on API 19 and later. GetExternalFilesDirs returns one entry per volume, and the platform uses a null entry for a volume that is not available at the moment. The predicate passed to FirstOrDefault reads m.Path without checking for that. Suppose the system returns "/storage/emulated/0/Android/data/pkg/files", then null, then "/storage/sdcard1/Android/data/pkg/files", and the chosen storage is "/storage/sdcard1". The first entry does not match, the second throws a NullReferenceException, and the caller gets false with a null path. With the null test in front, the second entry is passed over, the third matches, and the caller gets true with the card's folder.

The null test has to guard both path comparisons, so the existing pair goes into parentheses after it. Without them the second comparison would still run on a null entry, because && binds tighter than ||. When no entry matches, the method goes on returning false, but I want it to print which volume had no app folder. That situation is odd enough to deserve a line, since a card has already been chosen by then.

The media scan is the second case. By the time SingleMediaScanner.ScanFolder is called, the folder has been found and created if it was missing, so path is already a good answer. If the scan throws, the shared catch throws that answer away. The external card info class turns a false result into an empty string for its path and into a plain false for its other property, so a scanner problem would look to the user like a missing card. The scan is a courtesy to the media index, not a condition for using the folder.

I therefore want the scan to have its own small try block, shared by the API 19 branch and the older one, since both make the same call with only a different folder. Putting it in a private TryScanFolder keeps the two branches level. Creating the folder stays outside it on purpose: if path.Create() throws, the folder is not usable and false is the right answer. This only covers exceptions raised by the call itself; if the scanner does its work later on a callback, failures there never came through this method anyway.

The enumeration in GetStorages has the same weakness at a finer grain. Each item is tested, its canonical path is resolved, and it is either added or handed to Optimize, all with no protection. Resolving a canonical path touches the filesystem and can throw. With includeUsb false and two writable directories, "/storage/broken" whose canonical path cannot be resolved and "/storage/sdcard1" which is fine, the first one ends the whole method today. Afterwards the first is printed as skipped and the loop carries on to "/storage/sdcard1".

The place where the canonical path is resolved matters. Today the condition only asks for it when includeUsb is false, so with includeUsb true a bad entry could enter the list and fail later, outside any per-item protection. The ordering that follows the loop probably needs the canonical path of every listed entry. So I resolve it once, up front, for every candidate and use that value for the "usbdrive" test. An entry that cannot be resolved then never gets into the list, whichever way the flag is set.

The inner listing can fail too. ListFiles returns null rather than throwing when a directory cannot be read, and the foreach over it then raises a NullReferenceException. CanRead is checked just before, but that does not guarantee that the listing succeeds. One such directory should cost only its own contents, so I print its path and go on to the next one.

The root is different. AscendingFromPath ends by returning the listing of the topmost directory, and if that is null there is nothing left to search. Returning an empty array would be quiet, but it would turn an environment that refuses the listing into an honest-looking answer of no volumes. I prefer to throw an IOException that names the root. Someone calling GetStorages directly still gets an exception, only a more useful type than NullReferenceException. Through GetExternalSdCardPath the outcome is still false, now with a readable cause.

For the outer catch I keep the broad Exception and the false result, because its callers rely on a simple yes or no. What changes is the text: it says which operation failed and includes the whole exception, so a NullReferenceException comes with its type and stack instead of one generic sentence. In the per-item and scan handlers the path plus ex.Message is enough. I also catch Exception there, since errors that cross from the Java side may arrive as different types. The documented contract that any throwing step gives false stops being true for the scan, so the summary has to say so.

I leave the ordinary case of no card silent. Every read of either property in the card info class runs the lookup again, and a device without a card is not a fault, so printing there would only be noise.

Tests would need the storage calls to be replaceable, which probably means an instrumented run or a thin seam. They should pin down that a null entry ahead of the matching one still gives true, that a throwing scan leaves path set and returns true in both API branches, that a failing Create still gives false, that one unresolvable directory does not remove its neighbours with includeUsb either way, and that an unlistable root surfaces as an IOException from GetStorages.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Returns true with path set to the app's folder on the first removable external volume,
         /// creating the folder if needed. It returns false with path null when no volume or folder
-        /// is found or any step throws. USB volumes are left out before the search.
+        /// is found, or when finding or creating the folder throws. A failed media scan is only
+        /// printed, since the folder is usable without it. USB volumes are left out before the
+        /// search.
         /// </summary>
         public static bool GetExternalSdCardPath(out System.IO.DirectoryInfo path)
         {
@@ -46,9 +48,13 @@
                             // The folder is taken from the per-volume app directories the system
                             // reports. It must start with the card's plain or canonical path, and
                             // the canonical form resolves links.
-                            var dir = dirs.FirstOrDefault(m => m.Path.IndexOf(storage.File.Path) == 0 || m.Path.IndexOf(storage.File.CanonicalPath) == 0);
+                            // An entry is null while its volume is unavailable, so it is passed
+                            // over.
+                            var dir = dirs.FirstOrDefault(m => m != null &&
+                                (m.Path.IndexOf(storage.File.Path) == 0 || m.Path.IndexOf(storage.File.CanonicalPath) == 0));
                             if (dir == null)
                             {
+                                Console.WriteLine("No app folder is reported on the external volume {0}", storage.File.Path);
                                 path = null;
                                 return false;
                             }
@@ -59,7 +65,7 @@
                                     path.Create();
                                 // The scan runs on the folder that holds the package folder.
                                 var parent = GetAppFolderParentPath(path);
-                                SingleMediaScanner.ScanFolder(parent);
+                                TryScanFolder(parent);
                                 return true;
                             }
                         }
@@ -71,7 +77,7 @@
                             path = new DirectoryInfo(folderPath);
                             if (!path.Exists)
                                 path.Create();
-                            SingleMediaScanner.ScanFolder(path.Parent);
+                            TryScanFolder(path.Parent);
                             return true;
                         }
                     }
@@ -81,10 +87,27 @@
             }
             catch (Exception ex)
             {
-                // Any exception leaves path null and returns false after printing its message.
-                Console.WriteLine(ex.Message);
+                // Any exception that gets here leaves path null and returns false after it is
+                // printed in full.
+                Console.WriteLine("Cannot get the app folder on the external SD card: {0}", ex);
                 path = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Scans around an app folder that is already usable, so an exception from the scan is
+        /// printed and goes no further.
+        /// </summary>
+        static void TryScanFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                SingleMediaScanner.ScanFolder(folder);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot scan the folder {0}: {1}", folder.FullName, ex.Message);
             }
         }
 
@@ -123,22 +146,39 @@
             {
                 if (dir.IsDirectory && dir.CanRead())
                 {
-                    foreach (File item in dir.ListFiles())
+                    var items = dir.ListFiles();
+                    if (items == null)
                     {
-                        if (item.IsDirectory && item.CanRead() && item.CanWrite())
+                        Console.WriteLine("Cannot list the directory {0}, skipping it", dir.Path);
+                        continue;
+                    }
+                    foreach (File item in items)
+                    {
+                        // An entry that fails is skipped, so the volumes beside it are still found.
+                        try
                         {
-                            if (!includeUsb && item.CanonicalPath.IndexOf("usbdrive", StringComparison.InvariantCultureIgnoreCase) != -1)
+                            if (item.IsDirectory && item.CanRead() && item.CanWrite())
                             {
-                                continue;
+                                // Resolved for every candidate, because the list is later sorted
+                                // by canonical path.
+                                var canonicalPath = item.CanonicalPath;
+                                if (!includeUsb && canonicalPath.IndexOf("usbdrive", StringComparison.InvariantCultureIgnoreCase) != -1)
+                                {
+                                    continue;
+                                }
+                                if (IsUnique(list, item))
+                                {
+                                    list.Add(item);
+                                }
+                                else
+                                {
+                                    Optimize(list, item);
+                                }
                             }
-                            if (IsUnique(list, item))
-                            {
-                                list.Add(item);
-                            }
-                            else
-                            {
-                                Optimize(list, item);
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Cannot read the volume {0}, skipping it: {1}", item.Path, ex.Message);
                         }
                     }
                 }
@@ -280,7 +320,14 @@
         {
             if (string.IsNullOrEmpty(path.ParentFile.Name))
             {
-                return path.ParentFile.ListFiles();
+                // ListFiles gives null when the root may not be read, and no volume can be found
+                // then.
+                var entries = path.ParentFile.ListFiles();
+                if (entries == null)
+                {
+                    throw new IOException(string.Format("Cannot list the filesystem root {0}", path.ParentFile.Path));
+                }
+                return entries;
             }
             return AscendingFromPath(path.ParentFile);
         }
